If the guild tech sheet fails part way through loading, because of a repeated TemplateID or a cell that will not parse, the exception leaves the tables half built. Every row before the bad one is still there. The per-type level lists are never sorted, so the first entry of a list can be a higher level than the first level.

Anything that catches the error and carries on then reads wrong tech names and levels. A failed load should leave no guild tech data at all rather than a partial, misordered set. The exception itself should still reach the caller as it does today.

LoadDataSheet starts by calling Clear, which empties msTemplates and, through ClearPartial, msTechDic. It then parses the sheet and walks the rows. For each row it parses three integer cells and the name, builds a template and adds it straight into msTemplates. It then appends the template to the list for its GuildTechType in msTechDic. Only after the last row does it sort every list by Level, which is what makes index 0 the first level.

The weakness is that everything inside the row loop writes into the shared static tables as it goes. Two things in that loop can throw. The comment says msTemplates.Add throws on a repeated TemplateID, and int.Parse throws on a cell that is not a number. When either happens, the rows already read stay in both dictionaries and the method leaves before the sorting loop ever runs. The tables are then neither empty nor complete, and the level lists keep whatever order the rows happened to have in the sheet.

That matters because of how the data is read. One caller checks TechDic.ContainsKey and then takes the Name of element 0 as the tech's name. Another iterates the whole list for a tech type. Both rely on the lists being present only for loaded types and sorted lowest level first. If anything above LoadDataSheet catches the exception and keeps running, those readers silently get a higher level's data where they expect the first level. GetTemplate also answers for some IDs and not for others.

Take a sheet with the rows (101, 1, 2, "a"), (102, 1, 1, "b") and (101, 2, 1, "c"). Today the first two rows go in, and the third throws at msTemplates.Add because 101 is already there. Afterwards GetTemplate(101) returns the level 2 template, and TechDic[(EGuildTechType)1] holds [level 2, level 1] unsorted, so its element 0 has Name "a". With the change, the same sheet still throws the same exception, now from the Add on the local dictionary. Both tables stay empty, so ContainsKey is false for every type and GetTemplate(101) returns null. A sheet whose third row has "x" in the Level column behaves the same way: today it leaves two rows and an unsorted list, and afterwards it leaves nothing.

I want the tables to become visible only once the whole sheet has been read. So the row loop fills two local dictionaries of the same types, and the sorting loop runs over those local lists. Only at the very end are they copied into msTemplates and msTechDic. Because Clear has already run at the top, the shared tables are empty when the copy starts, and the copy cannot hit a duplicate. If any row throws, the method leaves before the copy and the shared tables stay as Clear left them.

The existing code suggests an alternative: keep writing into the shared tables and wrap the loop in a try/catch that calls Clear and rethrows. That works, but it is easy to get subtly wrong. It also means the half-filled state still exists for a moment, where anything else touching the static tables could see it. Staging in locals makes the partial state impossible rather than undone.

I also considered simply assigning the local dictionaries to msTemplates and msTechDic. I reject that. msTemplates is a public static field, and TechDic hands out the msTechDic instance itself, so other code may hold those references. Replacing the objects would leave such holders looking at stale, cleared dictionaries. Refilling the existing instances keeps every reference valid. A small static helper after LoadDataSheet does the copy, so the method body stays about reading the sheet.

Keeping Clear at the very top is deliberate. The early return for an empty sheet and the behaviour when XSheet.ParseString itself throws stay exactly as today: empty tables in both cases. I am not trying to preserve the previous load's data on failure. That would be a different promise, and it would mean Clear no longer runs first. The exception type and where it comes from are unchanged. A repeated TemplateID still surfaces as the Add exception, now from the local dictionary, and a bad number still surfaces from int.Parse. The sort comparison and its comment stay, and the comment about Add throwing still holds for the staged dictionary.

A few edges need care. An empty sheet with a header and no rows produces empty local dictionaries, and the copy adds nothing, which matches today. Only the tech types that appear in the sheet get a list, just as before. The per-type list objects created during staging are the ones stored in msTechDic, so nothing is copied twice. Rows with equal levels within one type are outside this task; their relative order is whatever List.Sort gives, as today.

Documentation has to follow. The class summary and the TechDic summary now say that a sheet which fails to load leaves the tables empty. The TechDic summary otherwise stays true: lists run lowest first, LoadDataSheet fills them and Clear empties them.

A test should load a sheet that repeats a TemplateID in its last row and assert three things: the exception still propagates, GetTemplate returns null for the first row's ID, and TechDic has no keys. A second case should put an unparsable Level in a middle row and check the same empty state. A third should load a valid sheet with levels out of order and confirm that element 0 of each list is the lowest level and that GetTemplate finds every row. Together these show that a successful load behaves exactly as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One level of one guild tech, keyed by TemplateID. TechType is the EGuildTechType; Name is
-/// a localization key.
+/// a localization key. A sheet that fails to load leaves no templates behind.
 /// </summary>
 public class GuildTechTemplate : IConfigTemplate
 {
@@ -50,6 +50,10 @@
 		if(string.IsNullOrEmpty(configData.Trim())){
 			return;
 		}
+		// Rows are staged here and only published once the whole sheet has been read, so a sheet that
+		// fails part way leaves both tables empty instead of half-filled with unsorted level lists.
+		Dictionary<int, GuildTechTemplate> templates = new Dictionary<int, GuildTechTemplate>();
+		Dictionary<EGuildTechType, List<GuildTechTemplate>> techDic = new Dictionary<EGuildTechType, List<GuildTechTemplate>>();
 		XSheet sheet = XSheet.ParseString(configData);
 		foreach(XSheetRow row in sheet.Rows){
 			int TemplateID=int.Parse(row[0]);
@@ -58,17 +62,32 @@
 			string Name=row[3];
 			GuildTechTemplate newTemlate = new GuildTechTemplate(TemplateID, TechType, Level, Name);
 			// Add throws if two rows share a TemplateID.
-			msTemplates.Add(TemplateID, newTemlate);
-			if(!msTechDic.ContainsKey(newTemlate.GuildTechType))
+			templates.Add(TemplateID, newTemlate);
+			if(!techDic.ContainsKey(newTemlate.GuildTechType))
 			{
-				msTechDic.Add(newTemlate.GuildTechType, new List<GuildTechTemplate>());
+				techDic.Add(newTemlate.GuildTechType, new List<GuildTechTemplate>());
 			}
-			msTechDic[newTemlate.GuildTechType].Add(newTemlate);
+			techDic[newTemlate.GuildTechType].Add(newTemlate);
 		}
 		// Each list runs from the lowest level up, whatever the row order, so [0] is the first level.
-		foreach(List<GuildTechTemplate> levels in msTechDic.Values)
+		foreach(List<GuildTechTemplate> levels in techDic.Values)
 		{
 			levels.Sort((a, b) => a.Level.CompareTo(b.Level));
+		}
+		PublishTables(templates, techDic);
+	}
+	// Copies a fully read sheet into the shared tables, which Clear has already emptied. The existing
+	// dictionaries are refilled rather than replaced, since msTemplates is public and TechDic hands out
+	// msTechDic itself.
+	static void PublishTables(Dictionary<int, GuildTechTemplate> templates, Dictionary<EGuildTechType, List<GuildTechTemplate>> techDic)
+	{
+		foreach(KeyValuePair<int, GuildTechTemplate> pair in templates)
+		{
+			msTemplates.Add(pair.Key, pair.Value);
+		}
+		foreach(KeyValuePair<EGuildTechType, List<GuildTechTemplate>> pair in techDic)
+		{
+			msTechDic.Add(pair.Key, pair.Value);
 		}
 	}
 	public override void Clear(){
@@ -86,6 +105,7 @@
 	}
 	/// <summary>
 	/// The levels of each tech type, lowest first, filled by LoadDataSheet and emptied by Clear.
+	/// A sheet that fails to load leaves this empty rather than partly filled.
 	/// </summary>
 	public static Dictionary<EGuildTechType, List<GuildTechTemplate>> TechDic{
 		get
